The time estimates are derived from the rounded percentage. Very early progress therefore shows no estimate and a negative remaining time, and the percentage's display precision shifts the result. Work resumed part-way is also credited with counts it never processed, so its remaining time is far too low.

Base the estimates on exact counts and let callers state the count at which the timed run began. Callers must be able to tell a missing estimate from a finished job. Neither time may be negative, and a projection too large for a TimeSpan should be capped. Existing constructor calls and the percentage keep their meaning.

EstimatedTime currently reads Percentage, returns TimeSpan.Zero when that is 0, and otherwise divides the elapsed ticks by the percentage over 100. RemainingTime is simply EstimatedTime minus ElapsedTime. So both times inherit whatever rounding Percentage applies, and the comment in the getter admits it: fewer decimals give a coarser estimate, and progress that rounds to 0 is treated as no progress at all.

The worst case is the start of a long job. Take current 1, target 100000 and 5 seconds elapsed, with the percentage at two decimals. The exact share is 0.001 percent, which rounds to 0.00, so EstimatedTime is zero and RemainingTime is minus 5 seconds. A consumer that shows the remaining time gets a negative span exactly when the user most wants to know how long this will take. From the exact counts, the projection is 100000 times 5 seconds, that is 500000 seconds in total and 499995 remaining.

Rounding also hurts away from zero. One of three counts in 30 seconds gives 33.33 percent and a total slightly above 90 seconds, where the counts say exactly 90. Lowering PercentageDecimals makes that worse, although the property reads like a display choice. Its own comment says that an out-of-range value makes the estimates throw as well as Percentage. Once the estimates stop reading Percentage, that coupling disappears, and the comment has to say so.

The second gap is resumed work. The constructor takes a current count, a target and an elapsed time, and nothing says where the timing began. Suppose a job of 1000 stopped at 500, was picked up again, and has reached 600 after 10 seconds. Today the percentage is 60, the estimate is about 16.67 seconds and the remaining time about 6.67. But this run has covered 100 counts in 10 seconds and has 400 left, so 40 seconds is the honest answer.

A caller cannot work around this cleanly. Passing 100 of 500 would give the right times, but the percentage would fall to 20 while the job as a whole is at 60. The two figures answer different questions: the percentage describes the whole job, the estimates describe the timed run. The class therefore needs a separate start count, which only the estimates use.

I add that count as a constructor argument and expose it as Start. The existing Int64 five-argument constructor delegates to a new six-argument one with a start of 0, so its callers keep describing a run that began at the beginning. A shorter form takes the start and elapsed time without message or object. I place start before elapsedTime so the long overload keeps the order of the existing parameters after it. Int32 arguments widen to Int64 implicitly, so I see no need for a second set of overloads.

The calculation comes down to one ratio: the counts the run has to cover, target minus start, divided by those it has covered, current minus start. Elapsed time multiplied by that ratio is the expected length of the run. In the resumed example it is 500 over 100, or 5, giving 50 seconds in total and 40 remaining. In the example already in the comments, 25 percent after 30 seconds, the ratio is 4 and the answer stays at 120 seconds with 90 to go.

I considered only raising the precision of the rounded percentage inside the estimate. That would shrink the early-progress problem without removing it, and it would do nothing for resumed work. Using the ratio directly solves both, and it also avoids dividing by a fraction that was itself rounded. A ratio such as 10 over 3 still has a cut-off decimal expansion, so I round the product to the nearest tick before the cast; plain truncation could lose a tick from an otherwise exact result.

Exact counts open an overflow that the rounding used to hide. One count out of Int64.MaxValue after a second projects far beyond the range of a TimeSpan, and the cast to long would throw. I cap the estimate at TimeSpan.MaxValue. The check compares the ratio with the maximum ticks divided by the elapsed ticks, because the direct product can exceed even the decimal range. The subtractions are done in decimal too, since the distance between two Int64 values need not fit in an Int64.

There are still snapshots that support no projection: nothing done since the start, no distance between start and target, movement away from the target, or an elapsed time that is zero or negative. For these EstimatedTime returns TimeSpan.Zero. On its own that is ambiguous, because a consumer cannot distinguish "unknown" from "done" by looking at a zero remaining time. HasEstimate answers that question. I prefer it to making the two properties nullable, which would change their types for every existing reader.

RemainingTime has to use the same rule. It returns zero without an estimate, and also when the run has gone past its target, where the expected total is shorter than the elapsed time. Today 120 of 100 after 30 seconds gives an estimate of 25 seconds and minus 5 remaining. The estimate stays at 25 and the remainder becomes zero. Checking HasEstimate first matters, because a negative elapsed time would otherwise turn a zero estimate into a positive remainder.

I deliberately test the sign of the ratio and not the signs of the counts. If both differences are negative the ratio is positive, so a run that counts down from 100 to 0 and stands at 75 gets a ratio of 4. The percentage for that run is still 0 because a zero target yields 0, and I leave that rule alone. The estimate and the percentage are allowed to differ here, since they no longer depend on each other.

One existing test builds a snapshot with 0 of 0 and 5 seconds elapsed, and expects a percentage of 0 and an estimate of TimeSpan.Zero. With a start of 0 nothing has been done, so the ratio is 0, HasEstimate is false and the estimate is zero as before. Only the remaining time for that snapshot changes, from minus 5 seconds to zero.

New tests should pin the 1 of 100000 case, the resumed run with 600, 1000, 500 and 10 seconds including its unchanged percentage of 60, and the run beyond its target. They should also show that altering PercentageDecimals leaves both times alone, even at a value that makes Percentage throw. The last two I want are 1 of Int64.MaxValue after a second, which must yield TimeSpan.MaxValue instead of an exception, and a run resumed at its own current count, where HasEstimate is false. Consumers that treat a negative remainder as "unknown" would need to switch to HasEstimate; whether any do still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Carries one progress snapshot: a current count against a target, plus an optional elapsed time,
  * message and attached object. It derives a rounded percentage and time estimates from these.
- * Every constructor chains down to the Int64 five-argument one, which fills missing parts with
- * TimeSpan.Zero or null. The derived values are computed on each read, so changing
- * PercentageDecimals after construction changes what Percentage, EstimatedTime and RemainingTime
- * return.
+ * The percentage covers the whole job. The estimates cover only the timed run, which begins at
+ * Start: 0 unless the caller says otherwise, or the count reached earlier for resumed work.
+ * Every constructor chains down to the Int64 six-argument one; parts the caller leaves out arrive
+ * there as 0, TimeSpan.Zero or null. The derived values are computed on each read. Changing
+ * PercentageDecimals after construction changes what Percentage returns, but not the estimates,
+ * which use the exact counts.
  */
 using System;
 
@@ -21,6 +23,8 @@
 
     private Int64 _target;
 
+    private Int64 _start;
+
     private TimeSpan _elapsedTime;
 
     private string _message;
@@ -98,10 +102,28 @@
     {
     }
 
+    /// <summary>
+    /// Describes a run that began at 0, so elapsedTime covers everything counted in current.
+    /// </summary>
     public ProgressEventArgs(Int64 current, Int64 target, TimeSpan elapsedTime, string message, object obj)
+      : this(current, target, 0L, elapsedTime, message, obj)
+    {
+    }
+
+    /// <summary>
+    /// Describes a run that picks up earlier work. The start argument is the count at which the
+    /// run began, and elapsedTime covers only what was done since then.
+    /// </summary>
+    public ProgressEventArgs(Int64 current, Int64 target, Int64 start, TimeSpan elapsedTime)
+      : this(current, target, start, elapsedTime, null, null)
+    {
+    }
+
+    public ProgressEventArgs(Int64 current, Int64 target, Int64 start, TimeSpan elapsedTime, string message, object obj)
     {
       _current = current;
       _target = target;
+      _start = start;
       _elapsedTime = elapsedTime;
       _message = message;
       _object = obj;
@@ -130,6 +152,17 @@
       get { return _target; }
     }
 
+    /// <summary>
+    /// The count at which the timed run began. Only the time estimates take it into account.
+    /// </summary>
+    public Int64 Start
+    {
+      get { return _start; }
+    }
+
+    /// <summary>
+    /// Share of the whole job that is complete, including anything done before Start.
+    /// </summary>
     public decimal Percentage
     {
       // A zero target yields 0 instead of dividing by zero. Example: current 1 and target 3 give
@@ -139,7 +172,7 @@
 
     /// <summary>
     /// Decimal.Round accepts only 0 through 28 decimals, so a value outside that range makes
-    /// Percentage, and the estimates built on it, throw when read.
+    /// Percentage throw when read. The time estimates do not depend on this setting.
     /// </summary>
     public Int32 PercentageDecimals
     {
@@ -152,24 +185,51 @@
       get { return _elapsedTime; }
     }
 
+    /// <summary>
+    /// True when the run has moved from Start towards Target in a positive elapsed time. While
+    /// this is false, EstimatedTime and RemainingTime are TimeSpan.Zero because nothing is known
+    /// yet, not because the job is finished.
+    /// </summary>
+    public bool HasEstimate
+    {
+      get { return _elapsedTime > TimeSpan.Zero && GetTotalToDoneRatio() > 0; }
+    }
+
+    /// <summary>
+    /// Expected length of the timed run from Start to Target at the pace so far, capped at
+    /// TimeSpan.MaxValue.
+    /// </summary>
     public TimeSpan EstimatedTime
     {
       get
       {
-        // A zero percentage would divide by zero below. Progress small enough to round to 0 at the
-        // current decimals also lands here.
-        if (Decimal.Compare(Percentage, 0) == 0) return TimeSpan.Zero;
-        // Divides elapsed ticks by the completed fraction. Example: 30 seconds elapsed at 25.00
-        // percent gives 30 / 0.25 = 120 seconds total. Because Percentage is rounded first, fewer
-        // decimals give a coarser estimate.
-        return new TimeSpan((long)((decimal)_elapsedTime.Ticks / Decimal.Divide(Percentage, 100)));
+        if (!HasEstimate) return TimeSpan.Zero;
+
+        decimal elapsedTicks = _elapsedTime.Ticks;
+        decimal ratio = GetTotalToDoneRatio();
+
+        // The first steps of a huge job can project past what a TimeSpan holds. The limit is
+        // divided here because the product below could overflow even a decimal.
+        if (ratio >= Decimal.Divide(TimeSpan.MaxValue.Ticks, elapsedTicks)) return TimeSpan.MaxValue;
+
+        // Example: 30 seconds elapsed at 25 of 100 gives 30 × 4 = 120 seconds total. Had that run
+        // started at 10, it would be 30 × 90 / 15 = 180 seconds. Rounding keeps a ratio such as
+        // 10 / 3 from losing a tick.
+        return new TimeSpan((long)Decimal.Round(Decimal.Multiply(elapsedTicks, ratio)));
       }
     }
 
     public TimeSpan RemainingTime
     {
-      // Continuing the example, 120 − 30 leaves 90 seconds.
-      get { return EstimatedTime - ElapsedTime; }
+      get
+      {
+        if (!HasEstimate) return TimeSpan.Zero;
+
+        // Continuing the first example, 120 − 30 leaves 90 seconds. A run that has passed its
+        // target is estimated shorter than it already took, and has nothing left.
+        TimeSpan estimated = EstimatedTime;
+        return estimated > _elapsedTime ? estimated - _elapsedTime : TimeSpan.Zero;
+      }
     }
 
     public string Message
@@ -180,6 +240,20 @@
     public object Object
     {
       get { return _object; }
+    }
+
+    /// <summary>
+    /// Counts the run has to cover in all, divided by the counts it has covered so far. The result
+    /// is 0 when either is 0, and negative when the run has moved away from its target.
+    /// </summary>
+    private decimal GetTotalToDoneRatio()
+    {
+      // Subtracts as decimal because the distance between two Int64 values may not fit in an Int64.
+      decimal done = (decimal)_current - _start;
+      decimal total = (decimal)_target - _start;
+
+      if (done == 0) return 0;
+      return Decimal.Divide(total, done);
     }
   }
 }
